On this work panel, the three actions that run pcr31e on the movement and the one that runs pcr13d always end with "Processamento Terminado !!!". That happens even when the call's argument array comes back null or with the wrong length, a case in which the panel copies nothing back. The user is then told the job is done when the panel has no confirmation of it. The completion message should appear only when the expected arguments come back. Otherwise the user should see an error saying the processing was not confirmed and asking them to check the sale. The panel must still be redrawn in both cases.

Each of the four handlers ends the same way. It loads a procedure through ClassLoader.Execute, tests whether args is non-null and has a length of 5, and copies values out of the slots only if that test passes. After that block closes, it sets the edit controls, shows "Processamento Terminado !!!" and calls GXRefreshCommand. The test therefore decides whether values are copied, but has no influence on what the user is told.

The cause is where the message sits. The guard is the only evidence these handlers have that the call answered as expected, and its outcome is dropped as soon as the block ends. The existing comments in the pcr31e and pcr13d handlers admit as much when they say the message is shown with no check of the result. These actions change or process a sale, so a false claim of completion is worse than no message: the user has no reason to look at the movement again.

Take E49VC52, which sends the four movement codes followed by the literal 2. Suppose the codes are 1, 3, some date and 120. If the array comes back with five slots, the four codes are copied, the controls are set and the completion message appears. If it comes back null, or with four slots, A26CMFilCod stays 3 and A2803CRMovSeq stays 120, yet the user still reads "Processamento Terminado !!!". With the new lines the first case gives the same result in the same order, while the second shows "* E R R O * Processamento Não Confirmado, Favor Conferir a Venda !!!" and then redraws.

I put the control updates and the completion message inside the guarded block and give the guard an else branch with the error. Moving only the message into the block would be smaller, but it would then appear before the controls are set, which changes the order in the ordinary case. A flag set in the block and tested later would preserve the order too, but it adds a variable to each of four handlers just to repeat a condition that is already there.

On the unconfirmed path the controls are no longer set explicitly. That loses nothing of substance: nothing has been copied, so the variables still hold what they held before the call, and setting the controls would only write those same values again. GXRefreshCommand follows in any case.

I keep GXRefreshCommand outside both branches on purpose. A missing or odd array does not prove that the procedure did nothing; it may have changed the movement before the reply went wrong. Redrawing is what gives the user a chance to see the real state, and it matters more on the unconfirmed path than on the good one. For the same reason the wording says the processing was not confirmed, not that it failed, and it asks the user to check the sale before trying again.

There is a limit I accept. The five slots carry movement codes plus either a literal or A3011CRMov2SeqL, and none of them is read as a status. If pcr31e or pcr13d declines the work for a reason of its own and still returns five slots, the completion message appears as it does today. Reporting that would need a result from the procedures themselves, which changes their contract and is a separate piece of work.

The pcr13d handler differs slightly, since it also reads slot 4 into A3011CRMov2SeqL and sets edtCRMov2SeqL. That fourth control moves into the guarded block with the other three, so the whole group is treated alike. The error text is the same in all four places and starts with "* E R R O *", so an unconfirmed run reads the same whichever action was used.

Two comments become false and need rewording: the ones saying the message is shown with no check. They should now explain why the redraw happens on both paths. The comment at the top of the file also gains a sentence on when these handlers report completion, because the rule is shared by all four. Several other screens open this panel with the movement codes passed by reference; nothing they pass or receive is touched here, since only messages and control updates inside the handlers are involved.

A test should stand in for pcr31e and pcr13d and pin both paths in every handler. With five slots returned, it expects the new codes in the controls, exactly one completion message and a redraw. With null, and again with a four-slot array, it expects unchanged codes, the not-confirmed error, no completion message and still a redraw. The null case deserves its own check because it also proves that args.Length is never read on a missing array.

@@ -7,6 +7,8 @@
  * are read back only when the array comes back with the length that was sent, and the matching
  * edit controls are then refreshed. Paired handlers such as E46VC52 and E47VC52 run the same
  * subroutine and call cleanup when it leaves returnInSub set and canCleanup allows.
+ * E48VC52, E49VC52, E50VC52 and E57VC52 report completion only when the array came back with the
+ * length that was sent. Otherwise they warn that the processing was not confirmed.
  */
 using System;
 using GeneXus.Procedure;
@@ -190,13 +192,19 @@
                      A26CMFilCod = (short)(args[1]) ;
                      A2802CRMovDta = (DateTime)(args[2]) ;
                      A2803CRMovSeq = (int)(args[3]) ;
+                     edtCMFilCod.setValue( A26CMFilCod );
+                     edtCRMovDta.setValue( A2802CRMovDta );
+                     edtCRMovSeq.setValue( A2803CRMovSeq );
+                     GXutil.msg( me(), "Processamento Terminado !!!");
                   }
-                  edtCMFilCod.setValue( A26CMFilCod );
-                  edtCRMovDta.setValue( A2802CRMovDta );
-                  edtCRMovSeq.setValue( A2803CRMovSeq );
-                  GXutil.msg( me(), "Processamento Terminado !!!");
-                  // Redraws the panel after pcr31e has run. The completion message just above is
-                  // shown whenever pcr31e returns, with no check of its result.
+                  else
+                  {
+                     // pcr31e may still have changed the movement, so the text does not say that
+                     // it failed, only that there is no confirmation.
+                     GXutil.msg( me(), "* E R R O * Processamento Não Confirmado, Favor Conferir a Venda !!!");
+                  }
+                  // Redraws the panel on both paths, so the user sees the movement as it now is
+                  // even when pcr31e gave no confirmation.
                   GXRefreshCommand();
                }
             }
@@ -252,11 +260,15 @@
                      A26CMFilCod = (short)(args[1]) ;
                      A2802CRMovDta = (DateTime)(args[2]) ;
                      A2803CRMovSeq = (int)(args[3]) ;
+                     edtCMFilCod.setValue( A26CMFilCod );
+                     edtCRMovDta.setValue( A2802CRMovDta );
+                     edtCRMovSeq.setValue( A2803CRMovSeq );
+                     GXutil.msg( me(), "Processamento Terminado !!!");
                   }
-                  edtCMFilCod.setValue( A26CMFilCod );
-                  edtCRMovDta.setValue( A2802CRMovDta );
-                  edtCRMovSeq.setValue( A2803CRMovSeq );
-                  GXutil.msg( me(), "Processamento Terminado !!!");
+                  else
+                  {
+                     GXutil.msg( me(), "* E R R O * Processamento Não Confirmado, Favor Conferir a Venda !!!");
+                  }
                   GXRefreshCommand();
                }
             }
@@ -312,11 +324,15 @@
                      A26CMFilCod = (short)(args[1]) ;
                      A2802CRMovDta = (DateTime)(args[2]) ;
                      A2803CRMovSeq = (int)(args[3]) ;
+                     edtCMFilCod.setValue( A26CMFilCod );
+                     edtCRMovDta.setValue( A2802CRMovDta );
+                     edtCRMovSeq.setValue( A2803CRMovSeq );
+                     GXutil.msg( me(), "Processamento Terminado !!!");
                   }
-                  edtCMFilCod.setValue( A26CMFilCod );
-                  edtCRMovDta.setValue( A2802CRMovDta );
-                  edtCRMovSeq.setValue( A2803CRMovSeq );
-                  GXutil.msg( me(), "Processamento Terminado !!!");
+                  else
+                  {
+                     GXutil.msg( me(), "* E R R O * Processamento Não Confirmado, Favor Conferir a Venda !!!");
+                  }
                   GXRefreshCommand();
                }
             }
@@ -672,14 +688,18 @@
                   A2802CRMovDta = (DateTime)(args[2]) ;
                   A2803CRMovSeq = (int)(args[3]) ;
                   A3011CRMov2SeqL = (long)(args[4]) ;
-               }
-               edtCMFilCod.setValue( A26CMFilCod );
-               edtCRMovDta.setValue( A2802CRMovDta );
-               edtCRMovSeq.setValue( A2803CRMovSeq );
-               edtCRMov2SeqL.setValue( A3011CRMov2SeqL );
-               GXutil.msg( me(), "Processamento Terminado !!!");
-               // The panel is redrawn and the completion message shown whenever pcr13d returns,
-               // with no check of its result.
+                  edtCMFilCod.setValue( A26CMFilCod );
+                  edtCRMovDta.setValue( A2802CRMovDta );
+                  edtCRMovSeq.setValue( A2803CRMovSeq );
+                  edtCRMov2SeqL.setValue( A3011CRMov2SeqL );
+                  GXutil.msg( me(), "Processamento Terminado !!!");
+               }
+               else
+               {
+                  GXutil.msg( me(), "* E R R O * Processamento Não Confirmado, Favor Conferir a Venda !!!");
+               }
+               // The panel is redrawn on both paths, because pcr13d may have changed the movement
+               // even when it gave no confirmation.
                GXRefreshCommand();
             }
          }
